The D-PHY word count bounds can only be given as text. A caller who has plain numbers must format them, and nothing on our side notices a value outside 0 to 65535 or a lower bound above the upper one. Out-of-range text only fails once it reaches the instrument.

Let callers set both bounds together from integers on the word count class itself. Bad numbers or a reversed pair should raise an argument exception before either bound is sent. Equal bounds are fine. The text properties, the condition and the interface stay as they are.

The class describes itself as a word count comparison whose bounds are passed through as text, and the getters bear that out: Min and Max each come straight from Core.GetAttributeString. The comments beside them are candid about the consequence. Valid values are 0 to 65535, this is not enforced, out-of-range text fails at the instrument, and the ordering of the two bounds is not verified.

That is awkward because a word count is a number. Someone searching for payloads between two sizes almost certainly holds two integers, and today has to turn each into a string, remember the permitted range, and remember that nobody checks which one is larger. A mistake surfaces late, after a round trip, and a reversed pair gets no complaint from this class at all.

I could tighten the existing text properties by parsing and rejecting bad input in their setters. I decide against it. They are string typed, and the instrument may well accept forms other than plain decimal digits. A parser here would have to know all of them, and any it missed would break a caller who is doing nothing wrong. The text route therefore stays a plain pass-through, with its comments pointing to the checked alternative.

Separate numeric properties for each bound are another option, but they cannot check ordering properly. When moving from one range to a higher one, the new lower bound is briefly above the old upper bound, so a check on each assignment would refuse a legitimate sequence. The pair has to arrive together for the comparison to mean anything, which is why I want one method, SetRange, taking min and max.

For the parameter type I consider ushort, since it covers exactly 0 to 65535. The trouble is that a caller with an int variable would have to cast, and in an ordinary unchecked context casting 65536 gives 0, which hides the very mistake I want to expose. With int, the value arrives intact and can be refused with ArgumentOutOfRangeException carrying the parameter name and the actual value.

The order of work matters. Both range checks and the ordering check run before either property is assigned, so a refused call leaves both bounds untouched. Only then does the method assign Min and afterwards Max, going through the existing properties so that the attribute numbers stay in one place. If the instrument itself refuses the second write, the first has already gone out; I make no attempt at rolling back, because that would mean additional reads and writes on a connection that has just reported a failure. Whether the instrument minds the lower bound briefly exceeding an old upper bound still has to be checked on hardware.

Take 64 and 1500. Today the caller writes "64" and "1500" by hand; SetRange(64, 1500) assigns the same two strings. Take 1500 and 64 instead: today "1500" and "64" are both accepted here without comment, while SetRange(1500, 64) throws ArgumentException naming min, and neither bound is assigned. With 0 and 65536, the present route leaves the upper value to fail at the instrument, whereas SetRange throws for max before the lower bound is assigned. The limits themselves are valid, so 0 and 65535 pass, and so does an equal pair such as 512 and 512, which asks for exactly one count.

Formatting uses the invariant culture. For non-negative integers the default would rarely differ, but this text is meant for a device and should not hang on the user's regional settings in any way. The same goes for the limits quoted in the exception message. This needs System and System.Globalization alongside the imports already there. Decimal digits match the documented 0 to 65535 range, though a quick confirmation on an instrument is worthwhile.

I leave Condition alone. The method supplies numbers for the bounds and does not decide how they are compared; silently switching the condition would surprise a caller who has already picked one, so the remarks say so explicitly. The interface also stays as it is, because extending it would oblige every other implementer to follow. The search object creates this class directly, but its property probably exposes the interface, in which case a caller there needs a cast to reach SetRange. That is a limitation I accept for now.

A test should use a stand-in for the core, if one can be built, and pin the two strings and their order for 64 and 1500, acceptance of 0, 65535 and an equal pair, and refusal of -1, 65536 and a reversed pair with nothing written. It should also confirm the parameter name on each exception, and that assigning out-of-range text to Min or Max directly is still passed on unchecked, since that behaviour is meant to survive.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using Ivi.Driver;
 
 #pragma warning disable 1591
@@ -6,7 +8,8 @@
 namespace VelreFen.TaldaRia
 {
     /// <summary>
-    /// Word count comparison for D-PHY payloads. The bounds are passed through as text.
+    /// Word count comparison for D-PHY payloads. Min and Max are passed through as text;
+    /// SetRange takes both bounds as numbers and checks them first.
     /// </summary>
     [EditorBrowsableAttribute(EditorBrowsableState.Never)]
     public class TaldaRiaSearchDPHYWordCount : ITaldaRiaSearchDPHYWordCount, IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification
@@ -30,6 +33,13 @@
 
         /// <summary>The core.</summary>
         internal IVINET.Internal.Core Core { get; set; }
+
+        #endregion
+
+        #region Word Count Limits
+
+        private const int LowestWordCount = 0;
+        private const int HighestWordCount = 65535;
 
         #endregion
 
@@ -82,7 +92,7 @@
             get
             {
                 // Valid values are 0 to 65535, but this is not enforced here, so out-of-range text
-                // fails at the instrument.
+                // fails at the instrument. SetRange checks numbers before sending them.
                 return Core.GetAttributeString(this, 1888L);
             }
             set
@@ -105,12 +115,55 @@
         {
             get
             {
-                // Also 0 to 65535, unchecked. Min and Max ordering is not verified.
+                // Also 0 to 65535, unchecked. Min and Max ordering is not verified here,
+                // only in SetRange.
                 return Core.GetAttributeString(this, 1889L);
             }
             set
             {
                 Core.SetAttributeString(this, 1889L, value);
+            }
+        }
+
+        #endregion
+
+        #region Range Setup
+
+        /// <summary>
+        /// Sets both word count bounds from numbers.
+        /// </summary>
+        /// <remarks>
+        /// Both numbers are checked before Min and then Max are written as decimal text.
+        /// Condition is left as it is.
+        /// </remarks>
+        /// <param name="min">Lower bound, 0 to 65535.</param>
+        /// <param name="max">Upper bound, 0 to 65535, not below the lower bound.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A bound is outside 0 to 65535.</exception>
+        /// <exception cref="ArgumentException">The lower bound is above the upper bound.</exception>
+        public void SetRange(int min, int max)
+        {
+            CheckWordCount(min, "min");
+            CheckWordCount(max, "max");
+
+            if (min > max)
+            {
+                throw new ArgumentException("The lower word count bound must not be above the upper bound.", "min");
+            }
+
+            Min = min.ToString(CultureInfo.InvariantCulture);
+            Max = max.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static void CheckWordCount(int value, string paramName)
+        {
+            if (value < LowestWordCount || value > HighestWordCount)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The word count must be from {0} to {1}.",
+                    LowestWordCount,
+                    HighestWordCount);
+                throw new ArgumentOutOfRangeException(paramName, value, message);
             }
         }
 
